Counting in the work-log grid interferes with the grid's own filter. While per-type or per-seller counts are prepared, the chosen type or seller is temporarily cleared, and the seller count does this on a background thread. A refresh at that moment can list the wrong rows, and a seller picked at that moment can be lost. A seller count asked for while another is running is also dropped, leaving the tree with numbers for an earlier filter. Counting should never alter the current filter, and the tree should end up matching the latest count request.

The two count methods each need the grid's filter minus one part. GetCountByTab wants every type under the current seller and state; SetTabCount wants every seller under the current type and state. Both get there today by overwriting the live field, calling GetWhere, and putting the old value back. That works only if nobody else looks at the field in between, and nothing in this code guarantees that.

SetTabCount is the worse case, because the overwrite happens inside the worker thread. The worker saves CurSiteIdData in keep, sets the property to null, builds its SQL and then assigns keep back. The window is short, but the UI thread is free to run during it, and the property has no protection.

Take _myType "주문" and a seller with site_code "A01" and site_id "shop1". GetWhere should give "type=@type AND site_code=@site_code AND site_id=@site_id". If a list query is built while the worker has the property at null, the same call returns just "type=@type", and the list covers all sellers although the user still has one selected. The list and its total can even disagree if only one of them falls inside the window.

There is also a lost write. The parent control assigns CurSiteIdData from its seller tree. If that assignment lands after the worker has stored keep and before it restores it, the worker puts the previous seller back over the new one. Nothing corrects this until the property is assigned again.

The guard meant to keep one worker at a time has its own gap. _runningCounter is tested and set in two separate steps inside the worker, so two threads started close together can both see false. The first then keeps the real seller and sets null; the second keeps null; the first restores the seller and the second restores null. The seller filter ends up cleared for good, not just for a moment.

When the guard does work, it causes the other half of the problem. A second call made during a count starts a thread that returns at once. Suppose the first call counts for state X and the state then changes to Y with another call: the second request vanishes, its done is never called, and the tree keeps the numbers for X. The filter is also read whenever the worker happens to get going, not when the caller asks.

GetCountByTab has a milder form of the same thing. It holds _myType at an empty string for the whole database query, and the finally only guarantees that it comes back. Should a tree-count worker from an earlier call build its SQL during that time, it would count all types instead of the selected one.

I could put a lock around the filter fields, but _myType is a public field and the other two are plain properties that callers set directly. A lock would protect nothing unless every caller took it too. It would also leave the odd practice of writing to the filter in order to read a variation of it.

The cleaner route is to make the condition builder take its values as arguments. A private static BuildWhere receives the type, seller and state together with the parameter list, and touches no instance state. GetWhere keeps its public signature and passes the three current values, so it yields the same text and the same parameter order as before. GetCountByTab passes an empty type, SetTabCount passes a null seller, and neither writes to the filter any more. With that, the try and finally in GetCountByTab have no job left; a failing query still throws to its caller as it does now.

For SetTabCount I build the SQL and its parameters before the thread starts, on the calling thread. The request then describes the filter at the moment of the call, and later changes to type or state cannot leak into it. The worker only receives finished text, a parameter array and the callback.

For overlapping calls I keep a single worker and one waiting slot. Under a lock, a call either claims the worker or leaves its request in the slot. After each count the worker takes the slot's content under the same lock, and clears _runningCounter only if the slot is empty. Doing both in one locked step matters: otherwise a request could arrive just after the worker looked and just before it declared itself finished, and be stranded. In the X and Y example, X is counted first, then Y, and tree_site_id ends with Y's numbers.

A queue of all requests would be wasteful, since only the last filter is of interest. With three quick calls A, B and C, A is already running, B waits, and C replaces B; the callbacks for A and C run and B's does not. That is a visible difference worth stating: a call made during a count used to get nothing, and now gets its callback unless a newer call displaces it. I still publish A's result rather than throw it away, because its caller receives a callback today and a steady stream of calls should not leave the tree blank.

The callback stays on the worker thread, and a failed count is still swallowed without calling done. The catch sits around each single count, so a failure in A does not stop a waiting request from being run. One thing still has to be checked in the parent: its callback reads the tree_site_id table, and it probably switches to the UI thread synchronously. If it only posts the work, the following count could replace the table before that work has read it, which two successive calls can already cause today.

A test should pin GetWhere's text and parameters for no filter, where it returns "1", for a seller with and without site_id, and for the state "전체", which adds no condition. It should check that CurSiteIdData is the same object during and after a count, and that _myType holds its value while GetCountByTab queries. With a first count held open, two further calls should lead to exactly one more count, using the last filter. A first count that fails should still let the waiting one finish. The header comment and the one on _runningCounter describe the old blanking and dropping, so both have to be reworded along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Shows one page of the work-log table from the log database in a C1FlexGrid, filtered by work
- * type, seller/ID and state, and sorted by a whitelisted column. GetWhere is the single source of
+ * type, seller/ID and state, and sorted by a whitelisted column. BuildWhere is the single source of
  * filter conditions: it appends parameter name/value pairs to whatever list it is given.
- * GetListSQL, the count query in RefreshGrid, GetCountByTab and SetTabCount all build on it.
+ * GetWhere calls it with the current filter, for GetListSQL and the count query in RefreshGrid.
  * Callers change _myType, CurSiteIdData, CurWorkState, SortField, SortOrder or Page and then call
- * RefreshGrid, SetSort or SetPage. GetCountByTab and SetTabCount briefly blank one filter to count
- * across it, then restore it. SetTabCount does this on a new thread.
+ * RefreshGrid, SetSort or SetPage. GetCountByTab and SetTabCount call BuildWhere with one filter
+ * left out to count across it; they never change the current filter. SetTabCount reads the filter
+ * on the calling thread and runs its query on a worker thread.
  */
 using C1.Win.C1FlexGrid;
 using CommonData;
@@ -66,9 +67,25 @@
         /// </summary>
         private bool _loading = false;
         /// <summary>
-        /// Makes a SetTabCount worker exit at once while another one is counting.
+        /// True while a SetTabCount worker is alive. Read and written only under _countLock.
         /// </summary>
         private bool _runningCounter = false;
+        /// <summary>
+        /// The latest SetTabCount request made while a worker was counting, or null. The worker
+        /// takes it when its current count ends. Read and written only under _countLock.
+        /// </summary>
+        private TabCountRequest _nextCount = null;
+        private readonly object _countLock = new object();
+
+        /// <summary>
+        /// One seller tree count: the finished query and the callback for its result.
+        /// </summary>
+        private class TabCountRequest
+        {
+            public string Sql;
+            public object[] Param;
+            public Action Done;
+        }
 
         public TabWorkCSGrid()
         {
@@ -101,30 +118,40 @@
         /// </summary>
         public string GetWhere(List<object> param)
         {
+            return BuildWhere(_myType, CurSiteIdData, CurWorkState, param);
+        }
+
+        /// <summary>
+        /// 넘겨받은 종류, 판매처, 상태만으로 만드는 WHERE (빈 값이나 null 은 조건 없음)
+        /// </summary>
+        private static string BuildWhere(string type, SiteIdData site, string state, List<object> param)
+        {
+            // Static on purpose: a count that leaves one filter out passes an empty value here
+            // and has no need to touch the grid's own filter.
             List<string> wh = new List<string>();
-            if (!string.IsNullOrEmpty(_myType))
+            if (!string.IsNullOrEmpty(type))
             {
                 // Each condition uses a named parameter. param receives the name and then the
                 // value as consecutive items, e.g. "@type" followed by the type string.
                 wh.Add("type=@type");
-                param.Add("@type"); param.Add(_myType);
-            }
-            if (CurSiteIdData != null && !string.IsNullOrEmpty(CurSiteIdData.site_code))
+                param.Add("@type"); param.Add(type);
+            }
+            if (site != null && !string.IsNullOrEmpty(site.site_code))
             {
                 wh.Add("site_code=@site_code");
-                param.Add("@site_code"); param.Add(CurSiteIdData.site_code);
+                param.Add("@site_code"); param.Add(site.site_code);
                 // site_id only filters when a site_code is also set.
-                if (!string.IsNullOrEmpty(CurSiteIdData.site_id))
+                if (!string.IsNullOrEmpty(site.site_id))
                 {
                     wh.Add("site_id=@site_id");
-                    param.Add("@site_id"); param.Add(CurSiteIdData.site_id);
+                    param.Add("@site_id"); param.Add(site.site_id);
                 }
             }
             // "전체" means no state filter.
-            if (!string.IsNullOrEmpty(CurWorkState) && CurWorkState != "전체")
+            if (!string.IsNullOrEmpty(state) && state != "전체")
             {
                 wh.Add("state=@state");
-                param.Add("@state"); param.Add(CurWorkState);
+                param.Add("@state"); param.Add(state);
             }
             // With no conditions, "1" keeps "where 1" valid.
             return wh.Count == 0 ? "1" : string.Join(" AND ", wh.ToArray());
@@ -210,77 +237,87 @@
         {
             // All seven keys start at 0, so every tab gets a value even when no rows match.
             var ret = new Dictionary<string, int> { { "전체", 0 }, { "상품", 0 }, { "주문", 0 }, { "문의", 0 }, { "퀵작업", 0 }, { "스케쥴러", 0 }, { "API", 0 } };
-            string keep = _myType;
-            try
-            {
-                // The type filter is cleared so the counts span all types while the seller and
-                // state filters still apply. finally restores it even if the query throws.
-                _myType = "";
-                List<object> param = new List<object>();
-                string sql = "select type, count(*) as cnt from " + AppData.TB_Work + " where " + GetWhere(param) + " group by type";
-                using (BeatMysql m = NewConn())
-                {
-                    foreach (DataRow r in DBQuery.Select(m, sql, param.ToArray()).Rows)
+            // The type is left out so the counts span all types while the seller and state filters
+            // still apply. _myType itself stays as it is.
+            List<object> param = new List<object>();
+            string sql = "select type, count(*) as cnt from " + AppData.TB_Work + " where " + BuildWhere("", CurSiteIdData, CurWorkState, param) + " group by type";
+            using (BeatMysql m = NewConn())
+            {
+                foreach (DataRow r in DBQuery.Select(m, sql, param.ToArray()).Rows)
+                {
+                    int cnt = Convert.ToInt32(r["cnt"]);
+                    // 전체 adds every row, including types not among the keys; those types are
+                    // otherwise ignored.
+                    ret["전체"] += cnt;
+                    string t = Convert.ToString(r["type"]);
+                    if (ret.ContainsKey(t)) ret[t] += cnt;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 판매처 트리 건수를 CountDataSet.tree_site_id 에 채우고 done 을 부른다 (일꾼 스레드)
+        /// </summary>
+        public void SetTabCount(Action done)
+        {
+            // The query is built here, on the calling thread, so it reflects the filter at the time
+            // of the call. The seller is left out so the counts cover every seller/ID pair.
+            List<object> param = new List<object>();
+            TabCountRequest req = new TabCountRequest();
+            req.Sql = "select count(*) as cnt, concat(site_code, '/', site_id) as fullcode from " + AppData.TB_Work + " where " + BuildWhere(_myType, null, CurWorkState, param) + " group by site_code, site_id";
+            req.Param = param.ToArray();
+            req.Done = done;
+            lock (_countLock)
+            {
+                // While a worker is counting, the request waits for it. A newer request replaces
+                // the waiting one, whose done is then never called.
+                if (_runningCounter)
+                {
+                    _nextCount = req;
+                    return;
+                }
+                _runningCounter = true;
+            }
+            Thread t = new Thread(() =>
+            {
+                while (req != null)
+                {
+                    RunTabCount(req);
+                    // Taking the next request and ending the worker happen under one lock, so a
+                    // request cannot slip in between and be left waiting.
+                    lock (_countLock)
                     {
-                        int cnt = Convert.ToInt32(r["cnt"]);
-                        // 전체 adds every row, including types not among the keys; those types are
-                        // otherwise ignored.
-                        ret["전체"] += cnt;
-                        string t = Convert.ToString(r["type"]);
-                        if (ret.ContainsKey(t)) ret[t] += cnt;
+                        req = _nextCount;
+                        _nextCount = null;
+                        if (req == null) _runningCounter = false;
                     }
-                }
-            }
-            finally
-            {
-                _myType = keep;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// 판매처 트리 건수를 CountDataSet.tree_site_id 에 채우고 done 을 부른다 (일꾼 스레드)
-        /// </summary>
-        public void SetTabCount(Action done)
-        {
-            Thread t = new Thread(() =>
-            {
-                // The check runs inside the worker, so a call made while counting starts a thread
-                // that returns immediately.
-                if (_runningCounter) return;
-                _runningCounter = true;
-                try
-                {
-                    SiteIdData keep = CurSiteIdData;
-                    // The seller filter is cleared only while the SQL is built, so counts cover
-                    // every seller/ID pair. It is restored right after.
-                    CurSiteIdData = null;
-                    List<object> param = new List<object>();
-                    string sql = "select count(*) as cnt, concat(site_code, '/', site_id) as fullcode from " + AppData.TB_Work + " where " + GetWhere(param) + " group by site_code, site_id";
-                    CurSiteIdData = keep;
-                    DataTable dt;
-                    using (BeatMysql m = NewConn())
-                    {
-                        dt = DBQuery.Select(m, sql, param.ToArray());
-                    }
-                    // The old table is removed and the new one added, so tree_site_id holds only
-                    // the latest counts, keyed by fullcode "site_code/site_id".
-                    dt.TableName = "tree_site_id";
-                    if (CountDataSet.Tables.Contains("tree_site_id")) CountDataSet.Tables.Remove("tree_site_id");
-                    CountDataSet.Tables.Add(dt);
-                    // done runs on the worker thread, not the UI thread. A failure before this
-                    // point is swallowed by the empty catch, and done is then never called.
-                    if (done != null) done();
-                }
-                catch { }
-                finally
-                {
-                    _runningCounter = false;
                 }
             });
             // The worker's apartment state comes from Program.DefState.
             t.SetApartmentState(Program.DefState);
             t.Start();
+        }
+
+        private void RunTabCount(TabCountRequest req)
+        {
+            try
+            {
+                DataTable dt;
+                using (BeatMysql m = NewConn())
+                {
+                    dt = DBQuery.Select(m, req.Sql, req.Param);
+                }
+                // The old table is removed and the new one added, so tree_site_id holds only
+                // the latest counts, keyed by fullcode "site_code/site_id".
+                dt.TableName = "tree_site_id";
+                if (CountDataSet.Tables.Contains("tree_site_id")) CountDataSet.Tables.Remove("tree_site_id");
+                CountDataSet.Tables.Add(dt);
+                // Done runs on the worker thread, not the UI thread. A failure before this
+                // point is swallowed by the empty catch, and Done is then never called.
+                if (req.Done != null) req.Done();
+            }
+            catch { }
         }
 
         public void SetSort(string order, SortOrder od, bool InitScrollBar)
